The bot game tests check Core's winner rules only for games played by the default bot. SimpleBot games are held only to the generic "it finished" check, and only at five seats, so a SimpleBot game that credits the wrong side would still pass. The shared finish check accepts any non-empty winner list, even one with repeated seats or ids that match no seat. Nothing confirms that a seeded bot game replays identically, although the balance report depends on that. Please tighten these checks and cover replays across the variants and both bots.

At present every finished game goes through AssertFinished. It asks four things: the phase is GameOver, the run did not time out, no command was rejected, and WinnerIds is not empty. Each variant test then checks its own rule. The roles test does this inline, inside its nested loop over 4 to 7 players and seeds 1 to 3. It compares the dealt roles against Rules.RolesFor, works out the winning side from r.Winner, compares that side's ids with r.WinnerIds, and ties the Marshal's survival to a law win.

SimpleBotsFinishARolesGame plays a roles game too, but only at five seats and only through AssertFinished. It never checks that the roles dealt match the table size or that the winners are the side the rule names. A SimpleBot game where the Bandits win but the Marshal's seat is listed would pass. So would one where the Drifter side includes a dead Drifter, as long as the list is not empty. The roles rule is a property of the game, not of the bot, so it should hold for every bot that plays the variant. At the moment the file states it only for one bot.

Moving the rule out of the loop into a static helper, AssertRolesWinners(r, g, players), fixes this at its root. The comparison and the switch keep their exact content, including the comments. That covers the sorted role comparison, the law's side taking living and dead Marshals and Rangers, living Drifters only, the element-by-element WinnerIds comparison and the Marshal line. The roles test then calls the helper where the inline block stood, so its checks are unchanged. The buys and haunts counters stay in the loop body, since they are about the default bot's codes reaching the game, not about the winner rule.

I could have copied the block into the SimpleBot test. That would leave two copies of a rule that already needs four explanatory comments, and they would drift the first time the rule changed. I could also have folded the roles rule into AssertFinished. That function is shared by the free-for-all and team duel tests, whose winners follow other rules, so it has to stay variant-neutral. A separate helper taking the player count is the narrow option.

With the helper in place, the SimpleBot test loops over the same table sizes as the default bot test, 4 to 7 seats with seeds 1 to 3, and calls both AssertFinished and AssertRolesWinners. The game setup moves into a small SimpleGame(players, seed) function that returns the result and the captured Game. The replay test needs the same setup, and this keeps the factory in one place. The factory itself is untouched: each bot gets s * 7 + id. The existing comment gives the five-seat example, seed 2 giving 14 to 18. I keep that example and mark it as the five-seat case, since the function now serves other sizes too. At seven seats and seed 3, for instance, seats 0 to 6 get 21 to 27.

AssertFinished itself gets two further checks. Today WinnerIds must only be non-empty. Every variant rule the file states builds its winners from g.Players. The law's side, the bandits, the living drifters, the tied top survivors and one colour are all subsets of the seats, each seat at most once. So any correct result has distinct ids that each match a seat. Checking that the count equals the distinct count, and that every id is some player's Id, makes that explicit for all variants. It also catches a malformed list even where a variant's own comparison might not. Take a winner list of [0, 0]: under the current lines it passes NotEmpty. Under the new lines the count 2 is compared with the distinct count 1 and the test fails with the two numbers. A list naming seat 9 at a five-seat table now fails Assert.All, where today it would reach the variant comparison with a worse message, or pass in SimpleBot games.

The third gap is determinism. The balance report test ends by running the same seeded batches twice and comparing the Markdown. That shows seeding matters to the report's totals, but the totals are summaries: averages, win counts and character tallies. Two games can differ in their order of events and still summarise the same. Nothing checks that a single seeded bot game is reproducible, even though the report's claim rests on it. A failing seeded game in any test here is only useful if running the same seed again gives the same game.

For replays I add AssertSameGame, which takes two (MatchResult, Game) pairs. That is the shape CoreKit.BotGame probably returns, given how the tests deconstruct it into r and g, and SimpleGame returns the same shape. The helper compares Winner, WinnerIds and Roles in seat order, not sorted, because the same seed should deal the same seats. It also compares the Shots, MarketBuys and Haunts counters as one tuple, the CardsPlayed tally, and the final state of every seat as (Id, Role, IsAlive, Life) in g.Players order. The seat tuples catch a replay that ends with the same winners but different lives. The counters catch one that reaches the same end by a different route.

The new test, SameSeedReplaysTheSameGame, runs seeds 1 and 2 and plays each game twice: a five-seat roles game with the default bot, a five-seat free-for-all, a six-seat team duel and a five-seat SimpleBot roles game. Each variant gets a fresh GameConfig per call, so no config object is shared between the two runs. If the game kept state on a shared config, sharing one would hide the difference between runs. Five and six seats are sizes the other tests already play in these variants, so the replay test exercises no configuration the rest of the file has not already shown to finish.

Some edge cases are worth settling. In free-for-all with ties, WinnerIds can hold several ids. The distinctness check allows that, since the survivors on equal top Life are different seats. In team duel every player of the winning colour is listed, dead ones included, and they are still distinct seats, so the new checks fit. For Drifter wins only living Drifters count, which is still a subset of seats. The check that each id matches a seat uses the same Assert.Contains with a predicate over g.Players that the team duel test already uses, so it needs nothing new. Distinct and Count come from System.Linq, which the file already imports.

One risk is that SimpleBot games at four, six or seven seats might not finish, or might break the roles rule. That is exactly what the widened test is meant to find out. If it fails, it fails on a real defect in the bot or the rules, not in the test. The default bot already plays all these sizes under the same rule, so the variant itself supports them.

For the header, I mention that the roles rule now applies to both Core bots and that replays confirm a seed fixes the whole game. Otherwise the description would still say only the variant tests and the balance report are checked. The balance report test keeps its own determinism check unchanged, since it covers aggregation and Markdown rather than single games.

In short, the same seed gives an identical result and identical seats under the new test, where today nothing asks. A SimpleBot game whose winners do not match the roles rule now fails, where today it passes. A winner list with repeats or unknown ids now fails in every variant.

@@ -3,8 +3,9 @@
  * come from CoreKit.BotGame, which runs MatchRunner with BalanceReport's default bot and hands
  * back the finished Game; one test builds SimpleBots itself. Every game first passes the shared
  * AssertFinished check. Each variant then checks its own winner rule against the final seats:
- * roles, free-for-all and team duel. The last test runs seeded batches through BalanceReport and
- * checks its totals and its Markdown.
+ * roles (for both Core bots), free-for-all and team duel. Replays check that one seed fixes the
+ * whole game. The last test runs seeded batches through BalanceReport and checks its totals and
+ * its Markdown.
  */
 using System.Linq;
 using QuaviVex.Core;
@@ -27,6 +28,53 @@
             Assert.False(r.TimedOut, r.Reason);
             Assert.True(r.RejectedCommands == 0, r.FirstRejection);
             Assert.NotEmpty(r.WinnerIds);
+            // Every winner is a seat at this table, and no seat is named twice.
+            Assert.Equal(r.WinnerIds.Count(), r.WinnerIds.Distinct().Count());
+            Assert.All(r.WinnerIds, id => Assert.Contains(g.Players, p => p.Id == id));
+        }
+
+        // The roles variant's winner rule, which holds whichever bot plays the game.
+        static void AssertRolesWinners(MatchResult r, Game g, int players)
+        {
+            // Both sides are sorted first, so this compares which roles were dealt and how
+            // many times each, whatever seat holds them.
+            Assert.Equal(Rules.RolesFor(players).OrderBy(x => x), r.Roles.OrderBy(x => x));
+            // The law's side takes every Marshal and Ranger whether alive or dead, while a
+            // Drifter win counts only the Drifters still alive.
+            var side = r.Winner switch
+            {
+                Role.Marshal => g.Players.Where(p => p.Role is Role.Marshal or Role.Ranger),
+                Role.Bandit => g.Players.Where(p => p.Role == Role.Bandit),
+                Role.Drifter => g.Players.Where(p => p.Role == Role.Drifter && p.IsAlive),
+                _ => throw new Xunit.Sdk.XunitException("roles game won by " + r.Winner),
+            };
+            // Assert.Equal on two sequences compares them element by element, so WinnerIds
+            // must list the winners in the order g.Players holds them.
+            Assert.Equal(side.Select(p => p.Id), r.WinnerIds);
+            // The Marshal falls exactly when the law loses.
+            Assert.Equal(r.Winner == Role.Marshal, g.Players.Single(p => p.Role == Role.Marshal).IsAlive);
+        }
+
+        // Two plays of one seed agree on everything the result and the final seats record.
+        static void AssertSameGame((MatchResult r, Game g) a, (MatchResult r, Game g) b)
+        {
+            Assert.Equal(a.r.Winner, b.r.Winner);
+            Assert.Equal(a.r.WinnerIds, b.r.WinnerIds);
+            // Unsorted: the same seed deals the same role to the same seat.
+            Assert.Equal(a.r.Roles, b.r.Roles);
+            Assert.Equal((a.r.Shots, a.r.MarketBuys, a.r.Haunts), (b.r.Shots, b.r.MarketBuys, b.r.Haunts));
+            Assert.Equal(a.r.CardsPlayed, b.r.CardsPlayed);
+            Assert.Equal(a.g.Players.Select(p => (p.Id, p.Role, p.IsAlive, p.Life)), b.g.Players.Select(p => (p.Id, p.Role, p.IsAlive, p.Life)));
+        }
+
+        // A roles game played by SimpleBots, with the finished Game captured from MatchRunner.
+        static (MatchResult, Game) SimpleGame(int players, int seed)
+        {
+            Game g = null;
+            // MatchRunner calls this factory once per seat, and each bot gets s * 7 + id as
+            // its seed; at five seats with s = 2, seats 0 to 4 get 14 to 18.
+            var r = MatchRunner.Play(players, seed, (id, s) => new SimpleBot(s * 7 + id), finished: x => g = x);
+            return (r, g);
         }
 
         [Fact]
@@ -41,23 +89,7 @@
                 {
                     var (r, g) = CoreKit.BotGame(players, seed);
                     AssertFinished(r, g);
-                    // Both sides are sorted first, so this compares which roles were dealt and how
-                    // many times each, whatever seat holds them.
-                    Assert.Equal(Rules.RolesFor(players).OrderBy(x => x), r.Roles.OrderBy(x => x));
-                    // The law's side takes every Marshal and Ranger whether alive or dead, while a
-                    // Drifter win counts only the Drifters still alive.
-                    var side = r.Winner switch
-                    {
-                        Role.Marshal => g.Players.Where(p => p.Role is Role.Marshal or Role.Ranger),
-                        Role.Bandit => g.Players.Where(p => p.Role == Role.Bandit),
-                        Role.Drifter => g.Players.Where(p => p.Role == Role.Drifter && p.IsAlive),
-                        _ => throw new Xunit.Sdk.XunitException("roles game won by " + r.Winner),
-                    };
-                    // Assert.Equal on two sequences compares them element by element, so WinnerIds
-                    // must list the winners in the order g.Players holds them.
-                    Assert.Equal(side.Select(p => p.Id), r.WinnerIds);
-                    // The Marshal falls exactly when the law loses.
-                    Assert.Equal(r.Winner == Role.Marshal, g.Players.Single(p => p.Role == Role.Marshal).IsAlive);
+                    AssertRolesWinners(r, g, players);
                     buys += r.MarketBuys; haunts += r.Haunts;
                 }
             // The bots' market and Boot Hill codes reach the game (a wrong code would be refused above).
@@ -67,14 +99,14 @@
         [Fact]
         public void SimpleBotsFinishARolesGame()
         {
-            for (int seed = 1; seed <= 3; seed++)
-            {
-                Game g = null;
-                // MatchRunner calls this factory once per seat, and each bot gets s * 7 + id as
-                // its seed; for s = 2, seats 0 to 4 get 14 to 18.
-                var r = MatchRunner.Play(5, seed, (id, s) => new SimpleBot(s * 7 + id), finished: x => g = x);
-                AssertFinished(r, g);
-            }
+            // The same twelve tables as the default bot plays, held to the same roles rule.
+            for (int players = 4; players <= 7; players++)
+                for (int seed = 1; seed <= 3; seed++)
+                {
+                    var (r, g) = SimpleGame(players, seed);
+                    AssertFinished(r, g);
+                    AssertRolesWinners(r, g, players);
+                }
         }
 
         [Fact]
@@ -114,6 +146,22 @@
         }
 
         [Fact]
+        public void SameSeedReplaysTheSameGame()
+        {
+            // Each variant and both bots, each game played twice from the same seed; every call
+            // gets its own GameConfig so the two runs share nothing but the seed.
+            for (int seed = 1; seed <= 2; seed++)
+            {
+                AssertSameGame(CoreKit.BotGame(5, seed), CoreKit.BotGame(5, seed));
+                AssertSameGame(CoreKit.BotGame(5, seed, new GameConfig { FreeForAll = true }),
+                    CoreKit.BotGame(5, seed, new GameConfig { FreeForAll = true }));
+                AssertSameGame(CoreKit.BotGame(6, seed, new GameConfig { TeamDuel = true }),
+                    CoreKit.BotGame(6, seed, new GameConfig { TeamDuel = true }));
+                AssertSameGame(SimpleGame(5, seed), SimpleGame(5, seed));
+            }
+        }
+
+        [Fact]
         public void BalanceReportSumsSeededGamesIntoMarkdown()
         {
             var four = BalanceReport.Run(4, 4);
